Make the healer's skill agree about its target from button to release. Today a non-area skill can be offered for manual use with nobody in range, and pressing it just sends the hero back to searching. Once a cast starts, the hero does not turn to the target, and the skill is still created if that target dies during the wind-up. We want manual use offered only when the skill has a living target, the hero facing that target while casting, and the cast dropped quietly if the target is gone before release.

The skill passes through several stages, and each one asks its own version of the same question: is there something alive to cast on? CanManualTriggerSkill decides whether a manual cast may be offered, SkillExecute picks the target, the inner coroutine checks it once more and winds up, and the attack loop decides whether to hand off to the skill. The answers do not agree, and that disagreement is the root of the problem.

The manual check is the most visible case. It searches for a target only when the level record's range type is SPLASH or DAMAGE_AREA. For any other type it goes straight to the cooldown and auto-skill test. SkillExecute makes no such distinction: it always runs FindTagAiObject over the skill's valid tile range, and goes to SearchEnemy if it finds nothing. So the range type matters to the offer and not at all to the cast.

Take a skill whose type is neither of those two, with CoolFlag[0] false, m_AutoSkill false, a level record present and nobody in range. Under the present lines CanManualTriggerSkill returns true. If the player acts on that, SkillExecute gets null from the search and changes to SearchEnemy, so the press achieves nothing. With the new lines the same state returns false. Put one living target in range and both the present and the new lines return true.

The fix for this belongs in the offer and not in the cast. I could let SkillExecute go ahead without a target for non-area skills, but the inner coroutine looks its target up by guid and ends when there is none, so that would only move the failure one step later. Requiring a target up front matches what the cast already demands.

I want one search that the manual check, SkillExecute and the hand-off all use, so they cannot drift apart again. It reads skill 0's record, calls FindTagAiObject with the same arguments as today, and returns the found object only if it exists and is not dead. SkillExecute already applies that second condition, while the manual check and the hand-off do not. FindTagAiObject probably skips dead objects already, but the callers should not have to rely on that in some places and not in others.

In the manual check I put the cooldown and auto-skill test ahead of the search. Every skill type now needs the search, and this method is probably polled to refresh a button, so it makes sense to skip a range scan whose result cannot matter. The order does not alter the answer, because all the conditions have to hold for true. The FRIEND test and the missing level record still return false before anything else.

The second gap is inside the cast. The inner coroutine checks the target, plays "atk" and waits 0.3 seconds, then goes on to create the skill for targetguid without looking again. Other units keep acting in those 0.3 seconds, so the target can die or be removed in between. The comment below the wait says that a null result from CreateSkill throws, so a vanished target could even end in an exception, depending on what CreateSkill does with a guid that no longer resolves; that still has to be checked.

Suppose the target dies 0.2 seconds into the wind-up. Under the present lines the wait finishes at 0.3 and the skill is created for a dead target. Under the new lines the coroutine fetches the object again by guid at 0.3, finds it dead or missing, changes to returnstate and stops before CreateSkill. If the target is alive at that moment, creation goes ahead as it does now. I fetch by guid again and do not reuse the old reference, because the manager is what knows whether the object is still there.

Picking a replacement target at that moment is tempting, but I decide against it. The inner coroutine serves both the real and the simulated form, and the header comment says the Sim states force a stored target. A real cast that quietly switched to someone else would no longer match the command that was probably recorded when the cast began. Dropping the cast is a rule both forms can apply alike, and the real hero goes back to its return state, where it can choose again.

This does have a cost for area skills. An area cast aimed at an ally who falls during the wind-up is dropped too, even if others nearby could have benefited. I accept that, since the check at the start of the coroutine already refuses a dead target whatever the type, and a different rule 0.3 seconds later would be hard to explain. The cooldown probably starts with the created skill, so a dropped cast should not use it up, but that is worth confirming.

The third gap is facing. The comment beside the wait says it exists to keep the hero facing the skill target correctly, yet nothing between the target check and the animation sets a direction. I set Agent.MoveDir from the difference of the two map locations and flatten y, before "atk" plays. If the healer happens to be its own target that difference is zero, so in that case I leave the current direction alone. For example, with the hero at (2, 0, 2) and the target at (5, 1, 2), the direction becomes (3, 0, 0), where today it stays whatever it was.

The hand-off in the attack loop needs little. It takes its target from the shared search, and the IsHealEnough and CanAutoTriggerSkill conditions keep their present form, including the attack target passed to the latter. The one difference is that a dead result no longer counts as a reason to leave for SkillExecute, which would have refused it and sent the hero to SearchEnemy; the loop simply carries on. The loop's own liveness test uses the same small predicate and gives the same result as before.

Callers notice two things. CanManualTriggerSkill can now return false for non-area skills where it used to return true, and a cast can end without a skill appearing. Signatures and state names stay as they are. Older recordings in which a target died during the wind-up may replay without that skill, which follows directly from applying the rule to both forms. The header comment and the comment at the top of the manual check describe the old arrangement, so both need to say what now holds.

Tests should pin the manual check for a non-area skill with no target, a dead target and a living one, and again with the cooldown flag set. For the cast, the cases that matter are a target killed during the 0.3 seconds, where no skill may be created and the state must become returnstate, and a target that survives, where one is created. Both should run with real true and false. A last case should check the direction at the start of a cast, including the healer targeting itself.

@@ -4,7 +4,9 @@
  * They record a GameProtocol command in ReplayManager unless the player is in battle observer
  * mode, then call a shared inner coroutine that returns to SearchEnemy. The Sim entry states
  * instead force the position and target stored in m_TempStateCommand, then return to SimIdle. The
- * attack loop can also hand off to SkillExecute while it runs.
+ * attack loop can also hand off to SkillExecute while it runs. The manual skill check, that
+ * hand-off and SkillExecute share one target search, and the skill is released only if its target
+ * is still alive after the wind-up.
  */
 using System;
 using System.Collections;
@@ -25,45 +27,47 @@
 
     public override bool CanManualTriggerSkill()
     {
-        // Unlike HeroMan, splash or area skills here need any target found by FindTagAiObject, not
-        // the current TargetGuid.
+        // Unlike HeroMan, every skill here needs a living target found by the skill search, not the
+        // current TargetGuid, because SkillExecute gives up without one whatever the range type.
         if (m_Relation==Relation.FRIEND)
             return false;
 
-        AIRecordXml _01 = MyGameManager.instance.m_XmlDb.m_AIRecordXmlDb.GetData(GetSkillType(0));
         var _02 = MyGameManager.instance.m_XmlDb.m_ObjectLevelXmlDb.GetLevelData(GetSkillType(0), Level);
         if (_02 == null)
         {
             return false;
         }
 
-        //      AIDamageRangeType
-
-
-        bool _03 = false;
-        if (_02.m_DamageOrHealTypeEnum == AIDamageRangeType.SPLASH ||
-            _02.m_DamageOrHealTypeEnum == AIDamageRangeType.DAMAGE_AREA)
-        {
-            _03 = true;
-        }
-
-        if (_03)
-        {
-            AIObject _04 = AttackHelper.FindTagAiObject(m_IO, IsoMapManager.m_ObjectLayer,
-                _01.m_AttackRangeValidTile);
-            if (_04 == null)
-            {
-                return false;
-            }
-        }
-
-
-        if (!CoolFlag[0] && !m_AIRecord.m_AutoSkill)
-        {
-            return true;
-        }
-
-        return false;
+        // Checked before the search, so the range is scanned only when the result matters.
+        if (CoolFlag[0] || m_AIRecord.m_AutoSkill)
+        {
+            return false;
+        }
+
+        return HealerHero_FindSkillTarget() != null;
+    }
+
+    /// <summary>
+    /// Searches skill 0's valid tile range for a target the skill can be cast on.
+    /// </summary>
+    /// <returns>the target, or null when nothing alive is found</returns>
+    private IsoObject HealerHero_FindSkillTarget()
+    {
+        AIRecordXml _01 = MyGameManager.instance.m_XmlDb.m_AIRecordXmlDb.GetData(GetSkillType(0));
+        AIObject _02 = AttackHelper.FindTagAiObject(m_IO, IsoMapManager.m_ObjectLayer,
+            _01.m_AttackRangeValidTile);
+        if (_02 == null || !HealerHero_IsLiveTarget(_02.m_IO))
+        {
+            return null;
+        }
+
+        return _02.m_IO;
+    }
+
+    // True while the object still exists and is not dead.
+    private static bool HealerHero_IsLiveTarget(IsoObject target)
+    {
+        return target != null && !target.m_AIO.IsDead();
     }
 
 
@@ -82,21 +86,10 @@
 
     IEnumerator SkillExecute_EnterState()
     {
-        AIRecordXml _01 = MyGameManager.instance.m_XmlDb.m_AIRecordXmlDb.GetData(GetSkillType(0));
-
-        // The skill target is searched again within skill 0's valid tile range; if none is found,
-        // the hero goes back to SearchEnemy.
-        AIObject _02 = AttackHelper.FindTagAiObject(m_IO, IsoMapManager.m_ObjectLayer,
-            _01.m_AttackRangeValidTile);
-        if (_02 == null)
-        {
-            ChangeState(AIMan.AIManStates.SearchEnemy);
-            yield break;
-        }
-
-
-        IsoObject _03 = _02.m_IO;
-        if (_03 == null || _03.m_AIO.IsDead())
+        // The skill target is searched again within skill 0's valid tile range; if nothing alive is
+        // found, the hero goes back to SearchEnemy.
+        IsoObject _03 = HealerHero_FindSkillTarget();
+        if (_03 == null)
         {
             ChangeState(AIMan.AIManStates.SearchEnemy);
             yield break;
@@ -138,24 +131,34 @@
         IsoObject _05 = IsoMapManager.instance.m_IsoObjectManager.GetIsoObject(targetguid);
         // A missing or dead target ends the skill at once by switching to the caller's return
         // state.
-        if (_05 == null)
+        if (!HealerHero_IsLiveTarget(_05))
         {
             ChangeState(returnstate);
             yield break;
         }
 
-        if (_05 == null || _05.m_AIO.IsDead())
+        // Turns to the target on the horizontal plane before the animation. A healer that is its
+        // own target keeps its current direction.
+        if (_05 != m_IO)
+        {
+            Agent.MoveDir = _05.m_CurrentMapLoc - m_IO.m_CurrentMapLoc;
+            Agent.MoveDir.y = 0f;
+        }
+
+        //播放动作
+        float _07 = 0.3f;
+
+        m_Ani.Play("atk");
+        yield return new WaitForSeconds(_07); //等待一个数时间，让特效产生之后再运行技能，以便保证面向技能目标的正确性
+
+        // The target can die or be removed during the wind-up. The cast is then dropped, in real
+        // and simulated runs alike, and no other target is picked.
+        _05 = IsoMapManager.instance.m_IsoObjectManager.GetIsoObject(targetguid);
+        if (!HealerHero_IsLiveTarget(_05))
         {
             ChangeState(returnstate);
             yield break;
         }
-
-
-        //播放动作
-        float _07 = 0.3f;
-
-        m_Ani.Play("atk");
-        yield return new WaitForSeconds(_07); //等待一个数时间，让特效产生之后再运行技能，以便保证面向技能目标的正确性
 
         IsoObject _08 = null;
 
@@ -258,7 +261,7 @@
         while (true)
         {
             IsoObject _05 = IsoMapManager.instance.m_IsoObjectManager.GetIsoObject(targetguid);
-            if (_05 == null || _05.m_AIO.IsDead())
+            if (!HealerHero_IsLiveTarget(_05))
             {
                 break;
             }
@@ -281,12 +284,11 @@
             if (real)
             {
                 AIRecordXml _01 = MyGameManager.instance.m_XmlDb.m_AIRecordXmlDb.GetData(GetSkillType(0));
-                AIObject _02 = AttackHelper.FindTagAiObject(m_IO, IsoMapManager.m_ObjectLayer,
-                    _01.m_AttackRangeValidTile);
-                // If a target found in skill 0's range is not yet healed enough and
+                IsoObject _02 = HealerHero_FindSkillTarget();
+                // If a living target found in skill 0's range is not yet healed enough and
                 // CanAutoTriggerSkill allows skill 0 with the in-range condition, the loop leaves
                 // for SkillExecute. This path skips ResetAttackTarget.
-                if (_02 != null && !IsHealEnough(_01, _02.m_IO))
+                if (_02 != null && !IsHealEnough(_01, _02))
                 {
                     ObjectLevelXml _03 =
                         MyGameManager.instance.m_XmlDb.m_ObjectLevelXmlDb.GetLevelData(GetSkillType(0), Level);
